When two reports are compared, the common operating system section marks available physical memory, free space on the system drive and system boot time as mismatches almost every time. These readings only describe the moment each report was taken, so their colour says nothing about how the machines differ and buries the differences that matter, such as another OS version or model. The three values should stay in the list with their present captions, but the comparison should leave them uncoloured on both sides, even when they happen to agree. All other values should be coloured as today.

CompareAndPaint walks the left tree against the right tree, pairs entries whose header text is equal, and reads the first child of each. If the two DataContext texts are equal, both headers and both value nodes become eqv; otherwise all four become noEqv. There is no third outcome for a matched pair, so every value in the section is treated as something two machines ought to share.

That assumption fails for three of the values BuildCommon puts in the tree. Available physical memory moves with whatever is running, free space on the drive moves as files are written, and the boot time differs between any two machines and between two reports of one machine taken either side of a restart. An exact text comparison of such readings nearly always ends in noEqv, and on the rare occasion it ends in eqv that is a coincidence rather than a finding.

The cost falls on whoever reads the result. The point of the colours is to draw the eye to a different architecture or a different model, and a few marks that are always there teach the reader to ignore them. Removing the three values from the list would fix the noise but lose information, because low free space is still worth seeing when one looks at a single machine. So the values stay and only their part in the comparison goes.

I consider a tolerance instead, for instance accepting free space within some percentage. That needs the numbers behind the text, and the painting code only ever works with DataContext.ToString(), whose units and format are decided elsewhere. It also needs a threshold nobody has asked for, and it makes no sense for a boot time. Leaving the entries out of the painting is a rule that can be stated in one sentence and holds for all three.

The painting code knows an entry only by its header, so the header is the natural key for the exception. At present those captions are literals inside the BuildPropertyItem calls. Repeating them in a second place would be fragile: a reworded caption would silently bring the false mismatch back. I therefore give the three captions private constants, use them when building, and collect them in a private static set that the comparison consults. The text is unchanged, so the list looks the same.

This relies on the tree entry's Header giving back the text that was passed to BuildPropertyItem. It is probably so, since the existing pairing by header already treats it as the caption, but it is worth checking once. If the builder decorated the caption, the set lookup would miss and the three entries would simply go on being coloured as before.

The test goes at the top of the inner loop, before the headers are compared. When the left entry is one of the three, nothing on the right can matter to it, so I break out of the inner loop and the outer one moves to the next left entry. Checking only the left side is enough: a right entry is touched only when its header equals the left one, so an exempt right entry can never be reached from a left entry that is not exempt.

With a third outcome in the method, the present shape of the painting becomes awkward. It has two blocks of four assignments, and the first ends in a continue that means the pair is already painted, right beside a new exit that means the pair must not be painted. I prefer to work out agreement once, pick the tint from it, and assign that tint to the four nodes in one place. For every value that still takes part, the same text comparison decides between the same two tints.

Take free space whose text is "41 GB" on the left and "40 GB" on the right. Under the present lines the headers match, the texts differ, and both headers and both value nodes become noEqv. Under the new lines the left header is found in the set, the inner loop ends, and none of the four nodes has its Tint assigned. If both sides read "41 GB", today all four turn eqv; afterwards they are left alone as well, which keeps an uncoloured entry meaning one thing: not compared.

For the system drive, 'C:' on both sides is not affected: the header is not in the set, the texts agree, and all four nodes get eqv. With 'D:' against 'C:' they get noEqv, exactly as now. Total physical memory also stays in the comparison on purpose, because installed memory is a property of the machine and a difference there is a real one.

A few comments have to follow. The remark beside LastBootUpTime says the comparison works on its string, which stops being true; the ToString call remains, but only for display. The summary of CompareAndPaint demands a readable first child for every entry and says every left entry is tested against every right one, and both statements need the exception. Callers construct the section with a comparer and the report's CommonInformation, and neither constructor changes. If something elsewhere sums up a section from the tints of its entries, it has to cope with untouched ones, which still has to be checked.

A test should build two sections from information objects that differ only in the three readings and pin down that their Tint is the same before and after the comparison on both sides, while every other entry and its value is eqv. A second case should differ in the drive letter as well and expect noEqv on exactly that pair. A third should give the three readings equal values and confirm they are still not painted, since that is the part most easily lost in a later rewrite.

@@ -4,7 +4,9 @@
  * sections. Building goes through BuildTreeView.BuildPropertyItem with SectionTree as the parent,
  * so each value becomes a top-level entry. CompareAndPaint matches the entries of the two trees by
  * header text. It colours each matched pair, and its first child, by whether the text of the
- * values agrees.
+ * values agrees. Three values only describe the moment a report was taken: the available
+ * physical memory, the free space on the system drive and the boot time. They are listed like the
+ * others, but CompareAndPaint leaves them uncoloured.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,22 @@
     /// </summary>
     public partial class OS_CommonInformation_Section : SectionTemplate, IPaintTree
     {
+        // Captions used both to build the entries and to recognise them in CompareAndPaint.
+        private const string AvailableMemoryHeader = "Доступная физическая память";
+        private const string DriveFreeSpaceHeader = "Свободное место на диске";
+        private const string LastBootHeader = "Время загрузки системы";
+
+        /// <summary>
+        /// Headers of the values that only describe the moment a report was taken. A difference
+        /// in them says nothing about how two machines differ, so they are shown but not compared.
+        /// </summary>
+        private static readonly HashSet<string> MomentaryHeaders = new HashSet<string>
+        {
+            AvailableMemoryHeader,
+            DriveFreeSpaceHeader,
+            LastBootHeader
+        };
+
         public OS_CommonInformation_Section(Comparer _comparer) : base(_comparer)
         {
             InitializeComponent();
@@ -55,22 +73,24 @@
                 BuildTreeView.BuildPropertyItem(SectionTree, "Модель системы", OSInfo.Model, true); 
                 BuildTreeView.BuildPropertyItem(SectionTree, "Признак виртуальности системы", OSInfo.IsVirtual, true); 
                 BuildTreeView.BuildPropertyItem(SectionTree, "Общая физическая память", OSInfo.TotalPhysicalMemory, true);
-                BuildTreeView.BuildPropertyItem(SectionTree, "Доступная физическая память", OSInfo.AvailablePhysicalMemory, true);
+                BuildTreeView.BuildPropertyItem(SectionTree, AvailableMemoryHeader, OSInfo.AvailablePhysicalMemory, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Системный диск", OSInfo.SystemDriveLetter, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Тип системного диска", OSInfo.IsSystemDriveSSD, true); 
-                BuildTreeView.BuildPropertyItem(SectionTree, "Свободное место на диске", OSInfo.SystemDriveFreeSpace, true);
-                // LastBootUpTime is turned into text here, so the comparison works on that string
-                // and not on the original value.
-                BuildTreeView.BuildPropertyItem(SectionTree, "Время загрузки системы", OSInfo.LastBootUpTime.ToString(), true);
+                BuildTreeView.BuildPropertyItem(SectionTree, DriveFreeSpaceHeader, OSInfo.SystemDriveFreeSpace, true);
+                // LastBootUpTime is turned into text for display only. Its header is one of the
+                // MomentaryHeaders, so the comparison never reads this string.
+                BuildTreeView.BuildPropertyItem(SectionTree, LastBootHeader, OSInfo.LastBootUpTime.ToString(), true);
             }
         }
 
         /// <summary>
         /// Both arguments must be OS_CommonInformation_Section instances. Every top-level entry
-        /// must have a first child whose DataContext is non-null. Every left entry is tested
-        /// against every right entry. Example: if 'Системный диск' is 'C:' on both sides, both
-        /// headers and both value nodes turn eqv, and continue moves on. 'D:' against 'C:' would
-        /// tint all four noEqv.
+        /// must have a first child whose DataContext is non-null, unless its header is one of the
+        /// MomentaryHeaders. Those entries are skipped and their Tint is not touched on either
+        /// side, whether or not the values agree. Every other left entry is tested against every
+        /// right entry. Example: if 'Системный диск' is 'C:' on both sides, both headers and both
+        /// value nodes turn eqv. 'D:' against 'C:' would tint all four noEqv. Different free
+        /// space on the two drives tints nothing.
         /// </summary>
         public void CompareAndPaint(object o1, object o2)
         {
@@ -80,6 +100,10 @@
             foreach (TreeViewModel leftModelData in LTRCompareObject.SectionTree)
                 foreach (TreeViewModel rightModelData in RTLCompareObject.SectionTree)
                 {
+                    // No right entry matters for a momentary value, so go on to the next left one.
+                    if (MomentaryHeaders.Contains(leftModelData.Header.ToString()))
+                        break;
+
                     //если есть данная секция в другой секции
                     if (leftModelData.Header.ToString() == rightModelData.Header.ToString())
                     {
@@ -89,19 +113,13 @@
                         TreeViewModel rightModelLeftData = rightModelData.Items[0];
 
                         //если есть эквивалентные данные в данной секции (сравнивается первый фильтр)
-                        if (leftModelLeftData.DataContext.ToString() == rightModelLeftData.DataContext.ToString())
-                        {
-                            leftModelData.Tint = compareResult.eqv;
-                            leftModelLeftData.Tint = compareResult.eqv;
-                            rightModelData.Tint = compareResult.eqv;
-                            rightModelLeftData.Tint = compareResult.eqv;
-                            continue;
-                        }
+                        bool valuesAgree = leftModelLeftData.DataContext.ToString() == rightModelLeftData.DataContext.ToString();
+                        var tint = valuesAgree ? compareResult.eqv : compareResult.noEqv;
 
-                        leftModelData.Tint = compareResult.noEqv;
-                        leftModelLeftData.Tint = compareResult.noEqv;
-                        rightModelData.Tint = compareResult.noEqv;
-                        rightModelLeftData.Tint = compareResult.noEqv;
+                        leftModelData.Tint = tint;
+                        leftModelLeftData.Tint = tint;
+                        rightModelData.Tint = tint;
+                        rightModelLeftData.Tint = tint;
                     }
                 }
         }
